Opening a sales check with many lines is slower than it should be. The grid listens to the table while the adapter fills it, so each loaded line is added to the grid, laid out and repainted on its own. The grid should take in the whole check in one pass. It must show the same lines and title as today, and errors must still be reported as they are now.

On Load, when a check row is present, `Check_Load` calls `checkLinesTableAdapter.Fill(sales.CheckLines, checkRow.Id)` directly. The grid is bound to that table through `checkLinesBindingSource`, so the binding source is live during the whole fill. Load runs after the form's handle, and so the grid's handle, already exists. The grid therefore reacts to every notification the table raises. The adapter adds rows one at a time, and each one produces an ItemAdded ListChanged. That passes through the binding source and currency manager, and the grid creates, sizes and invalidates a new row for it. That cost is paid every time a check is opened from the receipt list.

The fix is to silence the binding source for the duration of the fill. I set `RaiseListChangedEvents` to false, suspend the grid's layout, run the fill, and then restore both. `ResetBindings(false)` then tells the grid once that its list has changed completely. The alternative would be `BeginLoadData`/`EndLoadData` on the table, but that only suspends the table's own index and constraint work, and the data adapter probably does that itself during Fill. The per-row cost that matters here is on the binding side, so I address it there. I put the work in a small private method that takes the check row, so `Check_Load` keeps only the call and the title formatting.

The restore must happen in a `finally`. If `Fill` throws a `SqlException` partway through, the exception still has to reach the existing catch blocks in `Check_Load`. Those show "procedure (line): message" or the plain message, and the title line after the fill is still skipped, as today. If notifications stayed off after an error, the grid would silently stop following the table. With the reset in the `finally`, the grid shows whatever rows the table holds after the failure. That matches what the row-by-row notifications produce today. I call `ResetBindings` before `ResumeLayout`, so the rebuilt rows are laid out in one pass. The existing comment about `ClearBeforeFill` still holds, because the adapter still clears the table before filling it.

Take two examples. For a check with 200 lines, today the grid gets the clear's reset followed by 200 separate ItemAdded notifications, and it grows by one row each time. With the change it gets no notifications during the fill, then a single Reset, and it builds all 200 rows at once. For a check with no lines, both versions end with an empty grid; the new one just does it through one reset. The parameterless constructor still leaves the row null, so nothing is filled and the title keeps its placeholders.

A test should open a check with many lines and confirm two things: the grid row count equals the table's row count, and the first row is current afterwards. Another should make the fill fail, for example with a bad connection. It should confirm that the error box still appears, the title keeps its placeholders, and the binding source has `RaiseListChangedEvents` back to true.

@@ -56,7 +56,7 @@
                 {
                     // ClearBeforeFill is true, so after this call the table holds only this
                     // check's lines.
-                    checkLinesTableAdapter.Fill(sales.CheckLines, checkRow.Id);
+                    FillCheckLines(checkRow);
                     // Text is still the designer template here, so its five placeholders take, in
                     // order: register name, cashier, number, date and sum. If Fill throws, this
                     // line is skipped and the placeholders stay visible.
@@ -74,6 +74,30 @@
                 {
                     MessageBox.Show(this, ex.Message, Resources.strError, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
+        }
+
+        /// <summary>
+        /// Fills the CheckLines table for the given check while the binding source is silent,
+        /// so the grid is rebuilt once instead of once per loaded line.
+        /// </summary>
+        private void FillCheckLines(DataSets.Sales.ChecksRow row)
+        {
+            // Without this every row the adapter adds raises ListChanged, and the grid creates,
+            // lays out and repaints a row for each of them.
+            checkLinesBindingSource.RaiseListChangedEvents = false;
+            checkLinesGridView.SuspendLayout();
+            try
+            {
+                checkLinesTableAdapter.Fill(sales.CheckLines, row.Id);
+            }
+            finally
+            {
+                // Restored even when Fill throws, so the grid still shows whatever the table
+                // holds and later changes reach it again.
+                checkLinesBindingSource.RaiseListChangedEvents = true;
+                checkLinesBindingSource.ResetBindings(false);
+                checkLinesGridView.ResumeLayout();
+            }
         }
 
         private void checkLinesGridView_KeyDown(object sender, KeyEventArgs e)
